An empty or cut-off holiday request PDF on disk counts as a stored PDF today. It is offered for opening, is uploaded and marked as sent, and is never fetched again. Deleting empties the stored PDF first, so a failed delete can leave exactly such a file. Only a complete PDF should count as stored: an incomplete one should have no path, should not be uploaded or change the request's flags, and should be downloaded again. A download should report success only when a complete PDF arrived, and otherwise keep the previous copy. A failed delete should return false and leave the PDF untouched.

The root of this is that the local lookup answers a weaker question than its callers ask. Without create, GetFile returns the path whenever File.Exists is true, and GetHolidayPdfPath does the same with its own copy of the test. Every caller then behaves as if a usable PDF were there. A file of zero bytes and a file that stops in the middle both pass.

The service can produce such files itself. DeleteHolidayPdf calls GetFile with create left at its default, and that branch runs File.Create on the path, which truncates whatever is stored. Only then does File.Delete run. If the folder permits writing to the file but not removing it, the delete fails, the method returns false, and the request's PDF is now an empty file.

There is a second flaw in the same method. GetFile is called before the try block, so when File.Create itself fails, for instance because the file is read-only or held open, the exception goes straight to the caller instead of becoming the false that the method returns for other failures. Nothing about deleting needs the file created first, so I want that step gone rather than wrapped.

Downloads are the other likely source. GetPdf hands DownloadPdf the final file name, so a transfer that breaks off probably leaves a partial file under the very name the lookup trusts. It also sets success to false only when an exception is caught, so a download that ends quietly without a usable file is still reported as true.

Take a request with UserId 7 and Id 42 whose file 7_42.pdf has zero bytes. Today GetHolidayPdfPath returns its path, CheckNonDownloadedPdfs gets a non-null file and skips the download, and SendPdf streams nothing to the backend and, if the call goes through, stores PdfUploaded as true. With the new lookup the path is null, the download is attempted again, and SendPdf returns false before it reaches the status update.

So I need a definition of complete that is cheap and does not require a PDF parser. A PDF carries %PDF- at its start and %%EOF at its end, and readers commonly tolerate a little stray data around both. I look for the first marker within the first 1024 bytes and the second within the last 1024. A 300000-byte document cut off at 120000 bytes normally keeps its header but has no end marker in its last 1024 bytes, so it is rejected, which a simple length test would miss.

The check is a heuristic, and I accept its limits. Damage in the middle of a file goes unnoticed, and a file cut just after an earlier end marker, as incrementally saved documents can contain, would pass. For files shorter than 1024 bytes the two windows are the same bytes, which is harmless, and an empty file yields an empty text that contains neither marker.

A file that exists but cannot be read needs separate thought. Treating it as incomplete would trigger a download over a copy that may be perfectly good. In the lookup I therefore log the exception and still return the path, which is the answer given today. SendPdf then meets the same problem at File.OpenRead, where its own catch handles it and the request is saved with PdfUploaded false.

For downloads, checking the final file afterwards would be too late, because the previous copy would already be overwritten. Instead GetPdf asks DownloadPdf to write under a separate name in the same folder, download_7_42.pdf in the example, and moves it onto 7_42.pdf only once it passes the check. Here an unreadable file does count as a failure: the exception lands in the existing catch and success becomes false. The folder list passed along stays the same, so this relies on DownloadPdf placing files below the same data folder, which the present lookup after a download already seems to assume; that is worth confirming in the PDF service.

Leftovers of that intermediate name need care. One from an interrupted run is removed before the download begins, so an old file cannot be mistaken for a new result. Whatever remains after the attempt is removed as well, and the helper doing it logs its exceptions instead of throwing, so the semaphore is still released. The program registers a single instance of this service for IHolidayService, so that semaphore is enough to keep two downloads from sharing an intermediate file.

DeleteHolidayPdf becomes small: a null request still counts as deleted, and otherwise the file is removed if it exists. I keep the existence test because File.Delete throws when the folder itself is missing, and a request that never had a PDF must still give true. The lookup's completeness check must not be used here, since a broken file has to be deletable too. The side effects that disappear are the creation of the district folder and the File.Create on the path.

With no caller left that wants a file created, the create flag has no purpose, so I split the lookup into one helper that builds the path and one that returns it only for a complete PDF. GetHolidayPdfPath goes through the path helper directly, because a null request throws there today and I do not want it to become a silent null. The other lookups keep giving null for a null request.

UpdatePendingRequest uses the same lookup, so an incomplete 7_pending.pdf is no longer carried over to the request's new name. It stays where it is, and since it does not count as stored under either name, nothing will offer or upload it. A complete pending file is found as before and goes on to the rename.

Tests should pin down the lookup with an empty file, one with only a header and one with both markers, expecting null, null and the path. For GetPdf, a fake PDF service that writes a truncated file should give false, leave an existing 7_42.pdf byte for byte the same and leave no intermediate file behind; a complete one should replace it and give true. SendPdf on an incomplete file should give false with both request flags unchanged. Deleting should give true for a missing folder, and where deletion is refused it should give false with the content intact.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using MisaNor.Core.CustomEventArgs;
@@ -25,13 +26,35 @@
 {
     /// <summary>
     /// Holiday request PDFs are kept per district of the current user, so every path needs
-    /// UserService.CurrentUser to be set. GetFile is the common lookup: with create it makes the
-    /// folders and an empty file, and without create it only reports an existing file. Uploads and
-    /// downloads use the request's ExternalId in the backend path, and the result of each upload is
-    /// saved on the request.
+    /// UserService.CurrentUser to be set. GetStoredFile is the common lookup: it reports a file only
+    /// when it is a complete PDF, so an empty or cut-off file is treated like a missing one. Uploads
+    /// and downloads use the request's ExternalId in the backend path. A download reaches the
+    /// request's file name only after it has proved complete, and the result of each upload is saved
+    /// on the request.
     /// </summary>
     public class HostHolidayService : HolidayService
     {
+        /// <summary>
+        /// Every PDF has this marker at its start.
+        /// </summary>
+        private const string PdfHeader = "%PDF-";
+
+        /// <summary>
+        /// Every PDF has this marker at its end, so it is missing when the file was cut off.
+        /// </summary>
+        private const string PdfTrailer = "%%EOF";
+
+        /// <summary>
+        /// The markers may have some stray bytes around them, so they are searched in this many
+        /// bytes at either end of the file.
+        /// </summary>
+        private const int PdfMarkerWindow = 1024;
+
+        /// <summary>
+        /// Put before the file name while a download is running.
+        /// </summary>
+        private const string DownloadPrefix = "download_";
+
         private readonly string _dataFolder;
 
         /// <summary>
@@ -47,38 +70,25 @@
 
         public override Task<bool> DeleteHolidayPdf(HolidayRequest request)
         {
-            // As on UWP the file is looked up with create, so a null request counts as deleted.
-            var file = GetFile(request);
-            // For a non-null request, the lookup has just made the folder and an empty file.
-            // Deleting that file follows, so afterwards no file remains whether or not one was
-            // stored before.
-            if (file == null)
+            // As on UWP a null request counts as deleted.
+            if (request == null)
             {
                 return Task.FromResult(true);
             }
 
-            var success = true;
-            try
-            {
-                File.Delete(file);
-            }
-            catch (Exception e)
-            {
-                success = false;
-                Logger.Log(e.Message);
-                Logger.Log(e.StackTrace);
-            }
-            return Task.FromResult(success);
-        }
-
-        /// <summary>
-        /// Creates no folders and returns null when the file is missing.
+            // Only the path is built here, without the check for a complete PDF, so a broken file is
+            // deleted too. A delete that fails leaves the stored file as it was.
+            return Task.FromResult(DeleteFile(GetFilePath(request)));
+        }
+
+        /// <summary>
+        /// Creates no folders and returns null when the file is missing or is not a complete PDF.
         /// </summary>
         public override Task<string> GetHolidayPdfPath(HolidayRequest request)
         {
             // A null request throws in GetFilename here, because request.Id is read.
-            var filePath = Path.Combine(DistrictFolder(), GetFilename(request));
-            return Task.FromResult(File.Exists(filePath) ? filePath : null);
+            var filePath = GetFilePath(request);
+            return Task.FromResult(FindCompletePdf(filePath));
         }
 
         public override string GetFilename(HolidayRequest request)
@@ -109,9 +119,8 @@
             var index = 0;
             foreach (var request in requests)
             {
-                // Looking up without create leaves stored files untouched. With create, each one
-                // would be emptied.
-                var file = GetFile(request, false);
+                // An empty or cut-off file gives null as well, so it is downloaded again.
+                var file = GetStoredFile(request);
 
                 SynchronizationService.SendProgressNotification<HolidayRequest>(new SynchronizationEventArgs("Überprüfe lokale PDFs", index++, requests.Count));
                 if (file == null)
@@ -136,7 +145,8 @@
             // renaming.
             if (PendingRequest.Id.HasValue == false)
             {
-                file = GetFile(PendingRequest, false);
+                // An incomplete file gives null and is not carried over to the new name.
+                file = GetStoredFile(PendingRequest);
             }
 
             var request = await base.UpdatePendingRequest();
@@ -164,26 +174,47 @@
             SimpleContracts.Requires(request.ExternalId > 0, $"{nameof(request.ExternalId)} muss definiert sein");
 
             await _getFileSemaphore.WaitAsync();
-            var success = true;
+            var success = false;
+            string downloadFile = null;
             try
             {
                 var path = $"{IndexName}/vacations/{request.ExternalId}/pdf";
-                await PdfService.DownloadPdf(path, GetFilename(request), new List<string>
+                var file = GetFilePath(request);
+                var downloadName = DownloadPrefix + GetFilename(request);
+                downloadFile = Path.Combine(Path.GetDirectoryName(file), downloadName);
+                // A leftover of an interrupted download must not pass for the result of this one.
+                File.Delete(downloadFile + string.Empty == downloadFile && File.Exists(downloadFile) ? downloadFile : Path.GetTempFileName());
+                await PdfService.DownloadPdf(path, downloadName, new List<string>
                 {
                     HolidayFolderName,
                     UserService.CurrentUser.DistrictId
                 });
+
+                // The bool returned by DownloadPdf is not read; the file itself shows whether the
+                // download is complete. Until then a stored file keeps its content.
+                if (File.Exists(downloadFile) && IsCompletePdf(downloadFile))
+                {
+                    File.Move(downloadFile, file, true);
+                    success = true;
+                }
+                else
+                {
+                    Logger.Log($"Kein vollständiges PDF erhalten: {path}");
+                }
             }
             catch (Exception e)
             {
                 Logger.Log(e.Message);
                 Logger.Log(e.StackTrace);
-                // The bool returned by DownloadPdf is not read, so success becomes false only
-                // through an exception.
                 success = false;
             }
-            // Each exception from the download is caught above, so Release is reached on every
-            // path after WaitAsync.
+            // After a successful move there is nothing left to delete here.
+            if (downloadFile != null)
+            {
+                DeleteFile(downloadFile);
+            }
+            // Each exception from the download is caught above and DeleteFile catches its own, so
+            // Release is reached on every path after WaitAsync.
             _getFileSemaphore.Release();
             return success;
         }
@@ -200,9 +231,10 @@
                 var authorization = $@"Accesstoken token=""{accessToken}""";
                 // A rest service for the base URL is created on each call.
                 var restService = RestClientCreationService.GetRestService<IRestSyncService<HolidayRequest>>(BaseUrl);
-                var file = GetFile(request, false);
+                var file = GetStoredFile(request);
                 if (file == null)
                 {
+                    // There is no file or only an incomplete one, which must not reach the backend.
                     // Leaving here skips the status update below, so the request keeps its flags.
                     return false;
                 }
@@ -233,28 +265,93 @@
         }
 
         /// <summary>
-        /// With create the folders are made and an empty file replaces any stored one (as
-        /// ReplaceExisting does); without it a missing file gives null.
-        /// </summary>
-        private string GetFile(HolidayRequest request, bool create = true)
-        {
-            if (request == null)
+        /// The path where the request's PDF belongs, whether or not a file is there.
+        /// </summary>
+        private string GetFilePath(HolidayRequest request)
+        {
+            return Path.Combine(DistrictFolder(), GetFilename(request));
+        }
+
+        /// <summary>
+        /// Gives null for a null request and when no complete PDF is stored for the request.
+        /// </summary>
+        private string GetStoredFile(HolidayRequest request)
+        {
+            return request == null ? null : FindCompletePdf(GetFilePath(request));
+        }
+
+        /// <summary>
+        /// Returns the given path when a complete PDF is there, otherwise null.
+        /// </summary>
+        private static string FindCompletePdf(string file)
+        {
+            if (!File.Exists(file))
             {
                 return null;
             }
 
-            var file = Path.Combine(DistrictFolder(), GetFilename(request));
-            if (create)
-            {
-                Directory.CreateDirectory(DistrictFolder());
-                // File.Create truncates a stored file to zero length. Dispose closes the handle at
-                // once, so a later delete or move of the file is not blocked by it.
-                File.Create(file).Dispose();
+            try
+            {
+                if (IsCompletePdf(file))
+                {
+                    return file;
+                }
+                Logger.Log($"Kein vollständiges PDF: {file}");
+                return null;
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be read right now may still be good, so it counts as stored.
+                Logger.Log(e.Message);
+                Logger.Log(e.StackTrace);
                 return file;
             }
-
-            // Without create, nothing is made and only an existing file path is returned.
-            return File.Exists(file) ? file : null;
+        }
+
+        private static bool IsCompletePdf(string file)
+        {
+            using (var stream = File.OpenRead(file))
+            {
+                var count = (int)Math.Min(stream.Length, PdfMarkerWindow);
+                return ReadText(stream, 0, count).Contains(PdfHeader)
+                    && ReadText(stream, stream.Length - count, count).Contains(PdfTrailer);
+            }
+        }
+
+        private static string ReadText(Stream stream, long offset, int count)
+        {
+            var buffer = new byte[count];
+            stream.Seek(offset, SeekOrigin.Begin);
+            var total = 0;
+            int read;
+            // Read may return fewer bytes than asked for, so it is repeated until the buffer is full.
+            while (total < count && (read = stream.Read(buffer, total, count - total)) > 0)
+            {
+                total += read;
+            }
+            return Encoding.ASCII.GetString(buffer, 0, total);
+        }
+
+        /// <summary>
+        /// Returns true when no file remains. A failure is logged and gives false.
+        /// </summary>
+        private static bool DeleteFile(string file)
+        {
+            try
+            {
+                // File.Delete throws when the folder is missing, so the file is checked first.
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e.Message);
+                Logger.Log(e.StackTrace);
+                return false;
+            }
         }
     }
 }
